The settings, workflow parameters, error codes and converter properties are built once into two assemblies and saved beside the user's settings. Every later run reuses them for as long as the files exist. After the program or the engine is updated, a run still loads the types built by the old build. Settings that were added or changed stay invisible or wrong until someone remembers to set CreateRuntime by hand. Saved assemblies should be reused only when the same build of the program and the engine made them, and rebuilt automatically otherwise.

Initialize decides reuse with one test. Load returns the saved assembly whenever the file exists and CreateRuntime is false, and returns null otherwise, which triggers a build. Nothing in the saved file says what produced it. The types in CSDKWorkflow come from the engine's setting manager, by way of Settings.Initialize, and from this program's own code in Settings and Parameters. A file written by an earlier build therefore fits that earlier build, and a newer one keeps using it without any sign of the mismatch.

The only way out today is the CreateRuntime user setting. Initialize clears it after every run, so it is a one-shot switch that someone has to know about and flip after each update. That is the gap I want to close. The program should notice on its own that the saved assemblies came from another build.

The first option the code suggests is comparing file times: rebuild when the saved dll is older than the program's assembly. Write times are unreliable, though. Installers and copies preserve or reset them, and a downgrade would look fresh. I would rather record in each saved assembly what built it and compare that record exactly.

A sidecar file beside the dlls would add a second stored file that could drift from the first. Instead I stamp the dynamic assembly itself with an assembly-level AssemblyInformationalVersionAttribute, set through SetCustomAttribute on the AssemblyBuilder in Define. The attribute travels inside the dll. No new file and no new setting appear, and the saved format is still an ordinary assembly that the AssemblyResolve handler can hand out by name.

The stamp needs to change whenever either input changes. Assembly versions are often left alone between builds, so I use each assembly's full name together with its manifest module's ModuleVersionId, which is new on every compilation. The inputs are typeof(CSDK).Assembly and typeof(Engine).Assembly. If both turn out to be the same assembly, Distinct keeps the stamp from repeating it. The parts are joined with ";" and each is written as the full name, a slash, then the id. Distinct and Select need System.Linq, so the file gains that using.

The stamp is computed once in Initialize, right after the engine is created and before either Load call, and kept in a static field. Load and Define both read that field, so the saved files and the comparison always use the same value. Computing it there instead of in a field initializer keeps the order explicit. Nothing in the class touches the engine's assembly before Initialize runs.

Load keeps its signature and its early answer. When create is true or the file is missing it returns null, as before. Otherwise it loads the bytes, which still leaves the file free to be replaced, reads the informational-version attribute, and returns the assembly only when that attribute exists and equals the current stamp. A stale assembly that was loaded only to be rejected stays in the domain and cannot be unloaded. It is harmless: the AssemblyResolve handler returns only the locals csdk and converters, and Settings and Properties take their types from CSDKAssembly and ConvertersAssembly. Bytes-loaded assemblies are also outside the load context, so name binding never picks them up. I considered a reflection-only load for the check, but that means loading the bytes twice and going through CustomAttributeData. For one small assembly per run it is not worth the extra complexity.

Here is one example. Today a CSDKWorkflow.dll saved by an earlier run has no informational-version attribute. At present, with CreateRuntime false, Load returns it and the run goes on with those types. Under the new lines, Attribute.GetCustomAttribute returns null, Load returns null, and Initialize builds CSDKWorkflow again. Settings.Initialize runs, Parameters' static constructor runs, and the file is saved carrying the stamp. The next run of the same build finds an equal stamp and reuses the file as before. Existing installations therefore pay one rebuild and then behave as they do now.

A second example covers an update. After the program is recompiled, its ModuleVersionId differs, so the stamp string differs from the one stored in both saved dlls. Each Load returns null, both assemblies are rebuilt, and both are re-saved with the new stamp. Both assemblies get the same stamp from the same field, so after an update they normally go stale together. They are still judged one at a time, which is correct: a converters file that failed to save on Mono, where the FileNotFoundException is swallowed, does not affect whether CSDKWorkflow is reused.

CreateRuntime keeps its meaning. It still forces both builds regardless of the stamp, and Initialize still clears it afterwards. That matters because the stamp cannot catch everything. If the native engine is updated under an unchanged managed assembly, neither input changes, and the manual switch stays the way to handle that case. The summaries of Initialize, Load and Define have to say all this, because their present wording says the saved assemblies are reused whenever they exist.

The callers see no difference in shape. CSDKAssembly, ConvertersAssembly, CSDKModuleBuilder and ConvertersModuleBuilder are set under the same conditions as before, and the lines that read them work unchanged. Settings and Parameters still call Initialize, still get their types through GetType on CSDKAssembly, and still define their types on CSDKModuleBuilder when a build happens. The only observable change is that a build now also happens when the stamp is missing or differs. The extra assembly attribute does not affect type names stored in saved jobs, which name the assembly by its simple name.

A test should build once and then check two things: the saved dll carries an informational version equal to the stamp, and a second Initialize in a fresh domain loads the file instead of defining a new module. The test should also write a dll with no stamp, or with a different string, and check that CSDKModuleBuilder is non-null after Initialize, meaning a rebuild took place. Finally it should check that CreateRuntime set to true still forces the build even when the stamps match.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -37,10 +38,16 @@
         internal static XElement XMLDocumentation { get; } = new XElement("members");
 
         /// <summary>
+        /// What built the assemblies of this run: the assemblies of this program and of the engine,
+        /// each with the identity of its build. A saved assembly with another stamp is built again.
+        /// </summary>
+        static string stamp;
+
+        /// <summary>
         /// Creates the engine and loads the settings and converter types that an earlier run saved
-        /// beside the user's settings, once; those not saved, or all when the user's settings ask
-        /// for it (CreateRuntime), are built and saved. The static constructors of Settings,
-        /// Properties and Parameters call it.
+        /// beside the user's settings, once; those not saved, those saved by another build of this
+        /// program or of the engine, or all when the user's settings ask for it (CreateRuntime), are
+        /// built and saved. The static constructors of Settings, Properties and Parameters call it.
         /// </summary>
         internal static void Initialize()
         {
@@ -51,6 +58,7 @@
                 return;
             initialized = true;
             Engine = new Engine();
+            stamp = Stamp();
             string folder = Path.GetDirectoryName(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath);
             bool create = BuiltIn.Properties.Settings.Default.CreateRuntime;
             Assembly csdk = Load(folder, "CSDKWorkflow", create);
@@ -91,22 +99,41 @@
         }
 
         /// <summary>
-        /// The assembly that an earlier run saved in the folder, or null when there is none or a new
-        /// one is to be built. Its bytes are loaded, so that the file stays free to be replaced.
+        /// The assembly that an earlier run saved in the folder, or null when there is none, a new
+        /// one is to be built, or it does not carry the stamp of this build. Its bytes are loaded, so
+        /// that the file stays free to be replaced.
         /// </summary>
         static Assembly Load(string folder, string name, bool create)
         {
             string file = Path.Combine(folder, name + ".dll");
-            return !create && File.Exists(file) ? Assembly.Load(File.ReadAllBytes(file)) : null;
+            if (create || !File.Exists(file))
+                return null;
+            Assembly assembly = Assembly.Load(File.ReadAllBytes(file));
+            var version = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+            // Assemblies saved before they carried a stamp have none, and are built again once.
+            return version != null && version.InformationalVersion == stamp ? assembly : null;
         }
 
         /// <summary>
-        /// The module of a new assembly, to be saved in the folder.
+        /// The module of a new assembly, to be saved in the folder, stamped with the build that
+        /// builds it.
         /// </summary>
         static ModuleBuilder Define(string folder, string name)
         {
             Directory.CreateDirectory(folder);
-            return AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.RunAndSave, folder).DefineDynamicModule(name, name + ".dll");
+            AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.RunAndSave, folder);
+            assembly.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyInformationalVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { stamp }));
+            return assembly.DefineDynamicModule(name, name + ".dll");
+        }
+
+        /// <summary>
+        /// The stamp of this build: the name and module version id of this program's assembly and of
+        /// the engine's, which change whenever either is built again.
+        /// </summary>
+        static string Stamp()
+        {
+            return string.Join(";", new[] { typeof(CSDK).Assembly, typeof(Engine).Assembly }.Distinct()
+                .Select(a => a.FullName + "/" + a.ManifestModule.ModuleVersionId).ToArray());
         }
     }
 }
